The list of A/12 forms can only be worked through the small icon buttons beside the grid. Double-clicking a form does nothing, and the keyboard offers no way to add, open or remove one. After a form is added, the grid also stays on whichever row was current before, so an immediate print or removal hits the wrong form. Please let users open a form with a double click or Enter, remove it with Delete and add one with Insert. Mention these in the button tooltips, and make a newly added form the current one.

The four operations on this list hang on four buttons of 24 by 23 pixels. Each has a `Click` handler, and nothing in the setup of `gridViewModuliA12` subscribes to a mouse or key event of the view. A user who double-clicks a row, the most natural gesture on a list of documents, gets no response. Someone working from the keyboard has to leave the grid and tab to a button.

The second weakness sits at the end of the add path. Once the dialog is confirmed, the code raises `ModifyElencoEvent`, recomputes the button states from `moduliA12.Count` and stops. It never tells the grid which row should be current. The other actions all work on the selected row: `btnStampa_Click`, for instance, passes `GetModuloSelezionato()` straight into the print event. So the form the user has just filled in is not the one the next action takes, unless the user clicks it first.

Take a list of two forms with the first one current, and add a third. Under the present lines the count becomes 3 and the open and remove buttons are enabled, but the current row most likely stays at 0, so pressing print sends the first form to the listener. With the new lines, `moduliA12.LastIndexOf` gives 2 for the new form, `GetRowHandle(2)` gives handle 2 in an unfiltered view, and that row takes the focus. Print then carries the third form. This matters more once Delete acts on the current row, because a stale row would then be one keystroke and a Yes away from removal.

I treat the two points as one change, since direct work in the grid is only safe if the current row is the one the user expects. The selection goes last in the add path, after the event and the button states. A subscriber to `ModifyElencoEvent` may well reload the list, and a row focused before that could be lost. Placed last, the lookup uses whatever list `moduliA12` holds at that moment.

For the lookup I use `LastIndexOf` rather than `IndexOf`. The new form is appended, so searching from the end finds it first, even if `ModuloA12` compares by content and an identical form already exists. I do not simply take `Count - 1`, because the form is added to the installation's list, and the grid shows it only if that is the same instance as `moduliA12`. If it is another list, the result is -1, which does not lead to a data row, and the `IsDataRow` check leaves the focus alone. The same check covers a form hidden by a column filter.

Opening currently lives inside `btnApriDocumentoCorrente_Click`, while the remove and add handlers only forward to methods. I could call the click handler from the grid events with made-up arguments, or use `PerformClick`, but both tie a grid gesture to a button for no good reason. Giving the body its own method, `ApriModulo`, and letting the click handler forward to it matches what the neighbours already do. The body itself stays as it is, so the button opens a form exactly as before. I keep the method private, because no other part of the program needs it.

The double click needs a hit test. The view raises the event wherever the mouse lands, including the column header and the empty space under the last row, and opening the current form after a double click on the header would be surprising. I convert `MousePosition` to the grid's coordinates, ask `CalcHitInfo` what lies there, and go on only when the point is in a row or a cell. The first click of the pair has already moved the focus to that row, so `ApriModulo` can rely on the normal selection.

For the keys I compare `KeyData` rather than `KeyCode`, so only the bare key counts. Shift+Delete or Ctrl+Insert carry their usual clipboard meaning and should not remove or add a form by accident. Each recognised key is marked as handled before the action runs, because all three actions can show a modal window and the grid should not process the same key again afterwards. Any other key falls through the switch, and arrow navigation keeps working.

Enter and Delete also respect the state of their buttons. The code enables open and remove only when `moduliA12.Count > 0`, and a shortcut should not be more permissive than the button it stands for. With an empty list, Enter does nothing at all rather than reaching the method through a disabled command. Insert has no such condition, since nothing in the state handling ever switches the add button off. Delete goes through `RimuoviModulo`, the same method the button uses, so whatever confirmation applies there applies to the key too.

The shortcuts are of little use if nobody can discover them, so the three tooltips name them in Italian: `Ins`, `Canc`, and `Invio o doppio clic`. I leave the `Text` of the buttons as it is, since only the hint has to change. Printing gets no key, because that is a separate wish and a bare key for it would be less obvious.

Callers are affected only slightly. `AggiungiModulo` is also invoked from the drag and drop code of the surrounding control, and that route now ends with the new form current as well, which is what one wants there. The subscriptions to `ModifyElencoEvent` and `StampaDocumentoEvent` need no change, because the grid gestures run through the same methods as the buttons. One thing still has to be checked in the running program: that the host form does not intercept Enter through a default button before the grid sees it.

A test should pin down that adding to a list of two leaves row 2 current and that the print event then carries the new form. It should also cover a double click on a row opening that form while one on the header opens nothing. Beyond that, Delete and Enter on an empty list must do nothing, and Shift+Delete on a filled one must leave it untouched.

@@ -199,6 +199,8 @@
                     _modified = true;
                     OnModifyElencoEvent(new ModifyElencoModuliEventArgs(nuovoModulo, impianto, Praticus.Common.Enums.TipoAzioneElenco.Aggiungi));
                     btnRimuoviModulo.Enabled = (btnApriDocumentoCorrente.Enabled = moduliA12.Count > 0);
+                    // Done last, so that a subscriber reloading the list cannot undo it.
+                    SelezionaModulo(nuovoModulo);
                 }
             }
         }
@@ -231,7 +233,7 @@
         /// The dialog works on the object already held in the list, so an OK needs only a grid
         /// refresh. The button states are not recomputed, because the count does not change.
         /// </summary>
-        private void btnApriDocumentoCorrente_Click(object sender, EventArgs e)
+        private void ApriModulo()
         {
             ModuloA12 moduloSelezionato = GetModuloSelezionato() as ModuloA12;
             if (moduloSelezionato != null)
@@ -274,6 +276,69 @@
         private void btnAggiungiModulo_Click(object sender, EventArgs e)
         {
             AggiungiModulo();
+        }
+
+        private void btnApriDocumentoCorrente_Click(object sender, EventArgs e)
+        {
+            ApriModulo();
+        }
+
+        /// <summary>
+        /// Opens the form under the mouse. Double clicks on the header or on the empty area below
+        /// the rows are ignored.
+        /// </summary>
+        private void gridViewModuliA12_DoubleClick(object sender, EventArgs e)
+        {
+            Point posizione = gridCtrlModuliA12.PointToClient(MousePosition);
+            var hitInfo = gridViewModuliA12.CalcHitInfo(posizione);
+            if (hitInfo.InRow || hitInfo.InRowCell)
+            {
+                ApriModulo();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the add, remove and open buttons. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left to the grid.
+        /// </summary>
+        private void gridViewModuliA12_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AggiungiModulo();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    // A key is never more permissive than the button it stands for.
+                    if (btnRimuoviModulo.Enabled)
+                    {
+                        RimuoviModulo();
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (btnApriDocumentoCorrente.Enabled)
+                    {
+                        ApriModulo();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given form the current row, so the next open, remove or print acts on it.
+        /// </summary>
+        private void SelezionaModulo(ModuloA12 modulo)
+        {
+            // New forms are appended, so the search starts from the end of the list.
+            int rowHandle = gridViewModuliA12.GetRowHandle(moduliA12.LastIndexOf(modulo));
+            // Not a data row when the form is missing from the bound list or hidden by a filter.
+            if (gridViewModuliA12.IsDataRow(rowHandle))
+            {
+                gridViewModuliA12.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
@@ -384,7 +449,7 @@
             this.btnRimuoviModulo.Size = new System.Drawing.Size(24, 23);
             this.btnRimuoviModulo.TabIndex = 71;
             this.btnRimuoviModulo.Text = "Rimuovi il modulo corrente";
-            this.btnRimuoviModulo.ToolTip = "Rimuovi il modulo corrente";
+            this.btnRimuoviModulo.ToolTip = "Rimuovi il modulo corrente (Canc)";
             this.btnRimuoviModulo.Click += new System.EventHandler(this.btnRimuoviModulo_Click);
             // 
             // btnAggiungiModulo
@@ -395,7 +460,7 @@
             this.btnAggiungiModulo.Size = new System.Drawing.Size(24, 23);
             this.btnAggiungiModulo.TabIndex = 69;
             this.btnAggiungiModulo.Text = "Aggiungi un modulo A/12";
-            this.btnAggiungiModulo.ToolTip = "Aggiungi un modulo A/12";
+            this.btnAggiungiModulo.ToolTip = "Aggiungi un modulo A/12 (Ins)";
             this.btnAggiungiModulo.Click += new System.EventHandler(this.btnAggiungiModulo_Click);
             // 
             // btnApriDocumentoCorrente
@@ -406,7 +471,7 @@
             this.btnApriDocumentoCorrente.Size = new System.Drawing.Size(24, 23);
             this.btnApriDocumentoCorrente.TabIndex = 68;
             this.btnApriDocumentoCorrente.Text = "Apri il modulo corrente";
-            this.btnApriDocumentoCorrente.ToolTip = "Apri il modulo corrente";
+            this.btnApriDocumentoCorrente.ToolTip = "Apri il modulo corrente (Invio o doppio clic)";
             this.btnApriDocumentoCorrente.Click += new System.EventHandler(this.btnApriDocumentoCorrente_Click);
             // 
             // gridCtrlModuliA12
@@ -434,6 +499,8 @@
             this.gridViewModuliA12.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridViewModuliA12.OptionsView.ShowGroupPanel = false;
             this.gridViewModuliA12.OptionsView.ShowIndicator = false;
+            this.gridViewModuliA12.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewModuliA12_KeyDown);
+            this.gridViewModuliA12.DoubleClick += new System.EventHandler(this.gridViewModuliA12_DoubleClick);
             // 
             // gcDescrizioneDocumento
             //
